SCP segments that carry more than eight fields lose the surplus without any sign. When such a segment is parsed, everything after the lot control field is discarded, so a caller cannot inspect it, and writing the segment out again yields shorter text than came in. Sites that append their own fields, or follow a longer definition of the segment, lose data this way. Keep those later fields in position as plain text, let callers read and alter them, and write them back as they stand after the eighth field. Segments with eight fields or fewer must read and write as before.

The parsing loop runs over every entry of `fields`, but its chain of conditions ends at `count == 7`, where `lotControl` is filled. A non-empty entry at index 8 or higher gets past the empty check, matches nothing, and the loop moves on. The comment above the check says as much: such entries are dropped. So this is a known gap, not an accident of the splitting, and the loss is silent, because no exception or flag tells the caller that text was there.

Writing has the matching gap. After lot control the method goes straight to returning `finalString`, so nothing could be emitted for a ninth field even if the parser held on to it. Both halves have to change together. Keeping the text only on the reading side would let a caller see it, but a program that reads a segment and passes it along would still shorten it.

I have no type for these fields. The eight known positions each get a data-type object because their meaning is fixed, while a ninth field could be a number, a coded element or something local. Wrapping it in `CWE_DataType` or `ST_DataType` would be a guess, and those classes probably treat component characters in their own ways, which could alter the text. A plain string is the honest representation, so I keep a `List<string>` called `additionalFields`, where entry 0 is the ninth field. Throwing on unexpected entries is the other option, but it would break callers that parse such segments successfully today.

A list suits this better than an array, because callers can add a field to a segment they build themselves without sizing anything first. I expose it with a getter only and create it along with the object. The parser and the writer can then rely on it being non-null, and callers still have full control of the contents. Generic lists need `System.Collections.Generic`, so that import comes along.

Position matters more than it first seems. The loop skips empty entries before any condition is tested, so simply appending each later non-empty entry would close gaps and shift fields to the left. Instead I take the index as `count - 8`, pad the list with empty strings until that index exists, and then assign. Trailing empty entries never reach this code, so a segment that ends in a run of bare separators leaves the list empty and not full of blanks.

Take `SCP|1|||||||LOT|X9||Y^Z` with the usual separators, assuming the split starts at the first data field, as the index tests imply. The entries are `1` at index 0, `LOT` at 7, `X9` at 8, an empty string at 9 and `Y^Z` at 10. Under the present code `lotControl` is built from `LOT`, and the entries at 8 and 10 vanish, so nothing follows `LOT` in the written text. With the new code the list holds `X9`, an empty string and `Y^Z`, and the text written after lot control is `|X9||Y^Z`, just as it came in.

On the writing side I follow the convention the method already uses for an absent lot control: its separator goes into `sb` and is not flushed there. For each additional entry I append a separator, and only a non-empty value pushes `sb` into the result. In the example the blank entry leaves one separator waiting, and `Y^Z` carries it out. The same mechanism covers an absent eighth field: its pending separator goes out ahead of the ninth, so `X9` still lands in the ninth slot. If every additional entry is blank, nothing is flushed and no trailing separators appear. I treat a null entry like an empty one, since a caller can put either in the list.

There is one limit I accept and document on the property. The text is stored exactly as parsed and is not re-encoded, whereas lot control is written through `ToString(encodingChars, false)`. If a segment is read with one set of delimiters and written with another, the additional text keeps its original component characters. Swapping characters blindly would be unsafe, because a new delimiter could already occur as ordinary data. Callers who add their own entries likewise have to supply text that is already encoded.

The known caller is the S33 message, which builds each segment through the three-argument constructor and loops over `sterilizationConfiguration`. That code compiles and runs unchanged. What it will notice is longer output for segments that arrive with surplus fields, which is the point of the work. With an empty list the new loop does nothing, so the return value for eight fields or fewer is the same as today.

Tests should pin the round trip of the example above, including the blank tenth field and its place in the list. They should also cover a ninth field with lot control empty, a segment with only trailing separators that leaves the list empty, and an ordinary segment whose output does not change. One more case should start from the parameterless constructor, add `X` to the list and expect `SCP`, nine separators and then `X`. It is also worth checking whether the base class strips a trailing carriage return before splitting, since a stray one past the eighth field would now be kept as text.

@@ -2,7 +2,8 @@
  * Converts one SCP segment between its delimited text and eight typed fields held in the
  * properties below. The constructors that take text pass it, with a field separator and encoding
  * characters, to SegmentParser. Parser then builds one data-type object for each non-empty field
- * according to its position. SegmentToString writes the fields back in the same order after the
+ * among the first eight, according to its position, and keeps any later ones as plain text in
+ * additionalFields. SegmentToString writes the fields back in the same order after the
  * literal "SCP" header. A field that is null, because it was empty when parsed or was never set,
  * is written as an empty slot, or left out if no set field follows it.
  */
@@ -11,6 +12,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Linq;
 	using HL7;
@@ -106,6 +108,25 @@
 			set { this._lotControl = value; }
 		}
 
+		/// <summary>
+		/// Text of the fields after the eighth. Never null; empty when there are none.
+		/// </summary>
+		private readonly List<string> _additionalFields = new List<string>();
+
+		/// <summary>
+		/// Additional Fields. Entry 0 is the ninth field of the segment, entry 1 the tenth, and
+		/// so on. An empty or null entry stands for an empty field.
+		/// </summary>
+		/// <remarks>
+		/// These fields have no known type, so each entry is the field's text as it stood in the
+		/// segment. It is written back unchanged, even if the segment is written with other
+		/// separators than it was read with. Text added here must already be encoded.
+		/// </remarks>
+		public List<string> additionalFields
+		{
+			get { return this._additionalFields; }
+		}
+
 
 		#region Constructors
 
@@ -152,8 +173,8 @@
 			for (int count = 0; count < fields.Length; count++)
 			{
 				// Empty entries are skipped, so the matching property keeps its earlier value,
-				// which is null on a new object. Entries past index 7 match no branch and are
-				// dropped.
+				// which is null on a new object. Entries past index 7 have no typed property and
+				// are kept as text by the last branch.
 				if (fields[count] == "")
 					continue;
 				else if (count == 0)
@@ -172,6 +193,15 @@
 					this.deviceType = new CWE_DataType(fields[count], encodingChars, false);
 				else if (count == 7)
 					this.lotControl = new CWE_DataType(fields[count], encodingChars, false);
+				else
+				{
+					// Empty entries never get here, so any gap before this one is filled with
+					// empty text first. That keeps each field at its own position.
+					int position = count - 8;
+					while (this.additionalFields.Count <= position)
+						this.additionalFields.Add("");
+					this.additionalFields[position] = fields[count];
+				}
 			}
 		}
 
@@ -291,7 +321,21 @@
 			{
 				sb.Append(fldsep);
 			}
-			// With no field set, the result is just "SCP" followed by one separator.
+			// 9 and up - Additional Fields
+			foreach (string additionalField in this.additionalFields)
+			{
+				// As above, the separator of an empty field waits in sb until a later field that
+				// has text flushes it.
+				sb.Append(fldsep);
+				if (!string.IsNullOrEmpty(additionalField))
+				{
+					sb.Append(additionalField);
+					finalString.Append(sb);
+					sb = new StringBuilder();
+				}
+			}
+			// With no field set and no additional text, the result is just "SCP" followed by one
+			// separator.
 			return finalString.ToString();
 		}
 	}
